Every effect material this mod builds blends additively: the copied game material is picked for its additive blend, and the fallback is additive too. Additive drawing can only brighten what lies behind, so effects that need to darken the scene, such as smoke, shadows or black mist, vanish however they are tinted. Effects should be able to ask for an alpha-blended copy of a bitmap that lays its colour over the background. It should come from a game material that already blends that way, or from a built fallback if none exists. Existing callers must keep getting exactly today's additive materials.

Today `Mat` takes a texture name, looks it up in `mats`, and on a miss builds a material from `Template`. `Template` gathers every particle material on four weapon prefabs and their muzzle-flash and bullet prefabs. It keeps only supported shaders that have one of the `TexProps` slots, sorts them by `SpriteScore` and keeps the best. `SpriteScore` gives +2 for a `_DstBlend` of 1, which is `BlendMode.One`, so an unlit additive material wins whenever one exists. When none is found, `Mat` builds a fallback from "Particles/Standard Unlit" with `_Mode` 4 and SrcAlpha/One blending, again additive. The whole class is built around additive sprites.

That is the gap. An additive particle adds its colour to the framebuffer, so a black or dark grey tint adds nothing and the particle cannot be seen. The class summary says effects are told apart by their tint, but with additive blending a whole half of the tint range is useless. Smoke, a shadow burst or a dark aura cannot be drawn with any material `Mat` returns. What is missing is a second blend: source alpha over one-minus-source-alpha, where a texel replaces part of the background instead of adding to it.

I keep the existing call exactly as it is and add an optional `additive` parameter defaulting to true. `Mat("x")` still compiles and still returns the same additive material built the same way. `Mat("x", additive: false)` asks for the darkening copy. A boolean fits better than a new enum here. There are only two blends the class can honestly promise, and the fallback shader's mode numbers already map to exactly these two.

The cache has to tell the two apart, or the first request for a bitmap would fix its blend forever. `mats` becomes keyed by a `(tex, additive)` tuple. Its destroyed-entry behaviour stays the same: `TryGetValue(key, out var m) && m` still treats a destroyed material as a miss and rebuilds it. Both `return mats[tex] = m;` sites change to store under the key. The material name for the additive case stays "LobCorp FX " + tex, so anything that inspects names at runtime sees no difference. The alpha copy gets " (alpha)" appended, so the two can be told apart in a frame debugger.

The larger part is choosing the source material for the alpha copy. The code suggests one tempting route: take the additive `Template` clone and overwrite `_SrcBlend`/`_DstBlend`. That only works if the game's shader exposes its blend as properties, and many particle shaders bake it into the pass. I would also be changing a material the game never drew that way. The safer choice is to look among the same weapon materials for one that already blends with `OneMinusSrcAlpha` and copy that. So the gathering loop, which today lives inside `Template`, is split out into a `Candidates` property that runs once and keeps its fixed prefab order. `Template` then works on a copy of that list, because `List.Sort` works in place and I do not want one search reordering the other's input. A new `AlphaTemplate` works on `Candidates.FindAll(BlendsOver)`.

`BlendsOver` checks that the material has `_DstBlend` and that it is approximately `(float)BlendMode.OneMinusSrcAlpha`, which is 10. I sort the filtered list with the existing `SpriteScore`. Inside that set the additive +2 never applies, so the ranking falls back to unlit over surface-shaded, which is the same preference `Template` shows. No second scoring function is needed. `AlphaTemplate` mirrors `Template`'s run-once pattern with its own `alphaTemplate`/`alphaTemplateTried` pair. A failed search keeps returning null and logs its own warning once, so the log says which blend fell back. Its debug line names the picked material the way `Template`'s does.

Splitting the gathering out also fixes a small ordering issue. If `Template` has already run and found nothing, the gathering must not run again for the alpha search. With `Candidates` cached after its first pass, an empty list stays empty and is never rebuilt. Both searches then return null on the same empty list and send `Mat` to its fallback.

Inside `Mat`, the old code called `Template` twice, once in the `if` and once for `src`. Now `src` is picked up front as `additive ? Template : AlphaTemplate`, and the branch tests `src`. Everything done to the clone stays the same for both blends: mounting the bitmap in every `TexProps` slot at scale 1 and offset 0, greying colour properties to their brightest channel with alpha kept, resetting `_TilingX`/`_OffsetX`, and turning emission off. The greying matters just as much for the alpha copy, because a warm game tint would otherwise colour a black smoke bitmap brown.

The fallback needs a real second mode. In the standard particle shaders `_Mode` 4 is Additive and 2 is Fade. Fade uses SrcAlpha over OneMinusSrcAlpha and also relies on `_ALPHABLEND_ON`, which the code already enables for both. So the `_Mode` block branches on `additive` for the mode number and the two blend factors. The additive branch keeps its current values and comment. `_ZWrite` 0, the keyword, the Transparent tag and the 3100 render queue stay shared, since alpha-blended particles should not write depth either. The fallback comment is reworded, because "blended additively" is no longer the whole story. When only "Sprites/Default" is found, the `_Mode` block is skipped as before, and both requests get that shader's own alpha blending.

Take the bitmap "smoke" with a particle tinted (0, 0, 0, 0.8) over a background pixel of (0.5, 0.5, 0.5). Today `Mat("smoke")` returns an additive material. The particle contributes 0.8 × 0 = 0, and the pixel stays (0.5, 0.5, 0.5), so the smoke is invisible. With `Mat("smoke", additive: false)` and a Fade-style blend, the result is 0.8 × 0 + 0.2 × 0.5 = 0.1 per channel, which reads as dense smoke. Meanwhile `Mat("smoke")` on the new code hits key ("smoke", true). It builds from the same `Template`, since `Template`'s sort input is the same candidates in the same order, gets the name "LobCorp FX smoke", and is cached separately from ("smoke", false).

One edge case: the game may have only additive particle materials. Then `FindAll` returns an empty list, `AlphaTemplate` warns and returns null, and the alpha copy comes from the built Fade fallback, while additive copies keep cloning the game's material. A mod effect might therefore look slightly different between its two blends. I accept that, because the alternative is an invisible effect. Another edge case is a material whose `_DstBlend` is 10 but whose shader also tints in a way the greying misses. That is no worse than today's additive path, which has the same exposure.

A test should pin down several things. `Mat("x")` and `Mat("x", additive: true)` return the same instance. `Mat("x", additive: false)` returns a different one whose `_DstBlend`, when present, is 10. The additive material's name is unchanged. Destroying either cached material rebuilds only that entry. With an empty candidate list, both calls fall back, and the alpha fallback carries `_Mode` 2 while the additive one carries 4.

@@ -6,16 +6,21 @@
 
 /// <summary>
 /// The game's own particle materials, cloned, each drawing one of this mod's own bitmaps.
-/// One copy is kept per bitmap, and effects are told apart by their tint.
+/// One copy is kept per bitmap and blend, and effects are told apart by their tint. Additive
+/// copies can only brighten what is behind them; alpha-blended copies can also darken it, for
+/// smoke, shadows and other dark effects.
 /// </summary>
 internal static class Fx
 {
     /// <summary>
-    /// One material per texture name; a destroyed entry fails the check on lookup and is rebuilt.
+    /// One material per texture name and blend; a destroyed entry fails the check on lookup and is rebuilt.
     /// </summary>
-    private static readonly Dictionary<string, Material> mats = new();
+    private static readonly Dictionary<(string tex, bool additive), Material> mats = new();
+    private static List<Material> candidates;
     private static Material template;
     private static bool templateTried;
+    private static Material alphaTemplate;
+    private static bool alphaTemplateTried;
 
     /// <summary>How well a particle material suits drawing a sprite: unlit shaders and an
     /// additive blend score higher, surface-shaded ones lower.</summary>
@@ -30,23 +35,29 @@
         return score;
     }
 
+    /// <summary>Whether a material lays its colour over what is behind it (a _DstBlend of
+    /// OneMinusSrcAlpha) rather than adding to it, so a dark tint shows as dark.</summary>
+    private static bool BlendsOver(Material m) =>
+        m.HasProperty("_DstBlend") && Mathf.Approximately(m.GetFloat("_DstBlend"), (float)BlendMode.OneMinusSrcAlpha);
+
     private static bool HasTex(Material m)
     {
         foreach (var p in TexProps) if (m.HasProperty(p)) return true;
         return false;
     }
 
-    private static Material Template
+    /// <summary>Every usable particle material on the game's weapons, gathered once and shared
+    /// by the searches for both blends.</summary>
+    private static List<Material> Candidates
     {
         get
         {
-            // The search runs only once; a failed search keeps returning null.
-            if (templateTried) return template;
-            templateTried = true;
+            // The gathering runs only once; an empty result stays empty.
+            if (candidates != null) return candidates;
+            candidates = new List<Material>();
 
             // Gather every particle material on the game's weapons, in a fixed order so the
-            // choice is the same from run to run, and take the one that suits best.
-            var seen = new List<Material>();
+            // choice is the same from run to run.
             var names = new[] { "Item Gun Laser", "Item Gun Handgun", "Item Gun Shotgun", "Item Melee Stun Baton" };
             foreach (var n in names)
             {
@@ -64,11 +75,25 @@
                         // Materials whose shader cannot run on this device are passed over.
                         if (!src || !src.shader || !src.shader.isSupported) continue;
                         if (!HasTex(src)) continue;                 // needs a sprite + UV to be useful
-                        if (seen.Contains(src)) continue;
-                        seen.Add(src);
+                        if (candidates.Contains(src)) continue;
+                        candidates.Add(src);
                     }
             }
 
+            return candidates;
+        }
+    }
+
+    private static Material Template
+    {
+        get
+        {
+            // The search runs only once; a failed search keeps returning null.
+            if (templateTried) return template;
+            templateTried = true;
+
+            // A copy is sorted, so the gathered order is left alone for the other search.
+            var seen = new List<Material>(Candidates);
             if (seen.Count == 0)
             {
                 // The null result sends Mat to its fallback material.
@@ -85,16 +110,46 @@
         }
     }
 
-    /// <summary>A copy of the sprite material with one of this mod's own bitmaps mounted on it.</summary>
-    internal static Material Mat(string tex)
-    {
-        if (mats.TryGetValue(tex, out var m) && m) return m;
+    private static Material AlphaTemplate
+    {
+        get
+        {
+            // The search runs only once; a failed search keeps returning null.
+            if (alphaTemplateTried) return alphaTemplate;
+            alphaTemplateTried = true;
+
+            // Only materials that already blend over the background qualify.
+            var seen = Candidates.FindAll(BlendsOver);
+            if (seen.Count == 0)
+            {
+                // The null result sends Mat to its alpha-blended fallback material.
+                Plugin.Log.LogWarning("No alpha-blended REPO particle material found, building one.");
+                return null;
+            }
+
+            // None of these is additive, so the unlit ones come first.
+            seen.Sort((a, b) => SpriteScore(b).CompareTo(SpriteScore(a)));
+
+            alphaTemplate = seen[0];
+            Plugin.Log.LogDebug($"Dark effects draw with REPO's \"{alphaTemplate.name}\" (shader {alphaTemplate.shader.name}).");
+            return alphaTemplate;
+        }
+    }
+
+    /// <summary>A copy of the sprite material with one of this mod's own bitmaps mounted on it.
+    /// Additive by default; pass <c>additive: false</c> for an alpha-blended copy that can darken.</summary>
+    internal static Material Mat(string tex, bool additive = true)
+    {
+        var key = (tex, additive);
+        if (mats.TryGetValue(key, out var m) && m) return m;
         var texture = Assets.LoadTexture(tex);
-
-        if (Template)
-        {
-            var src = Template;
-            m = new Material(src) { name = "LobCorp FX " + tex };
+        var label = additive ? "LobCorp FX " + tex : "LobCorp FX " + tex + " (alpha)";
+
+        // An alpha-blended copy needs a game material that already blends that way.
+        var src = additive ? Template : AlphaTemplate;
+        if (src)
+        {
+            m = new Material(src) { name = label };
 
             // Every texture slot the shader has gets the bitmap, at scale 1 and offset 0, so it
             // fills the sprite exactly once.
@@ -125,18 +180,30 @@
             if (m.HasProperty("_EmissionMap")) m.SetTexture("_EmissionMap", null);
             m.DisableKeyword("_EMISSION");
 
-            return mats[tex] = m;
-        }
-
-        // No REPO material to copy: a plain unlit particle material instead, blended additively.
-        m = new Material(Shader.Find("Particles/Standard Unlit") ?? Shader.Find("Sprites/Default")) { name = "LobCorp FX " + tex };
+            return mats[key] = m;
+        }
+
+        // No REPO material to copy: a plain unlit particle material instead, blended additively
+        // or, for a darkening copy, faded over the background.
+        m = new Material(Shader.Find("Particles/Standard Unlit") ?? Shader.Find("Sprites/Default")) { name = label };
         m.mainTexture = texture;
         if (m.HasProperty("_Mode"))
         {
-            m.SetFloat("_Mode", 4);
-            // Source alpha over an added destination: additive blending.
-            m.SetFloat("_SrcBlend", (float)BlendMode.SrcAlpha);
-            m.SetFloat("_DstBlend", (float)BlendMode.One);
+            if (additive)
+            {
+                m.SetFloat("_Mode", 4);
+                // Source alpha over an added destination: additive blending.
+                m.SetFloat("_SrcBlend", (float)BlendMode.SrcAlpha);
+                m.SetFloat("_DstBlend", (float)BlendMode.One);
+            }
+            else
+            {
+                // Mode 2 is the particle shader's Fade: source alpha over the destination scaled
+                // by one minus source alpha, so dark texels darken what lies behind them.
+                m.SetFloat("_Mode", 2);
+                m.SetFloat("_SrcBlend", (float)BlendMode.SrcAlpha);
+                m.SetFloat("_DstBlend", (float)BlendMode.OneMinusSrcAlpha);
+            }
             // No depth writes, so particles never hide one another.
             m.SetFloat("_ZWrite", 0);
             m.EnableKeyword("_ALPHABLEND_ON");
@@ -144,7 +211,7 @@
         }
         // 3100 draws after Unity's default transparent queue of 3000.
         m.renderQueue = 3100;
-        return mats[tex] = m;
+        return mats[key] = m;
     }
 
     /// <summary>Every texture slot the game's sprite shaders use, so the picked material can be
